The tuning tables for levels, XP and star ratings are bare arrays. Any code that needs a value from them has to index them directly and repeat the same work each time. It has to add up the per-level XP to find a player's level and scan the star thresholds to find a rating. A level past the end of the average-score table would throw. I'd like the tuning class itself to answer these questions. Given total XP, it should give the level. It should give a safe average score for any level. Given a value, it should give the star rating and its bonus.

The class is a bag of public static tables, and every consumer reads them directly. That works for flat values like BufferLength or CubeRespawnTime. It is awkward for the tables that need interpretation. XPRequiredPerLevel holds per-step costs, not totals: entry 1 is the 33 XP for "01 -> 02", entry 2 is 77 for "02 -> 03". The running totals (33, 110, 240 and so on) exist only in comments. StarRatingTreshold and StarRatingBonus pair up by index, and the star rating is the highest threshold a value reaches. AverageScorePerLevel has entries for levels 0 through 49 only.

Every place that needs a level, a rating or an expected score therefore has to reimplement a loop or an index check. Any off-by-one in that loop is a gameplay bug. The natural home for that logic is next to the tables, so the meaning of each table is encoded once, in the file whose job is to define those values. I add small static accessors beside each table and leave the arrays exactly as they are. Existing readers such as the console buffer, the cube respawn time and the lives setup keep working unchanged.

For XP, I take a total and walk the table from index 1. I keep a running sum and advance the level while the total is at least the sum. The result starts at 1, because the table's comments number levels from 01. It tops out at XPRequiredPerLevel.Length, which is 50 with the current 50 entries, matching the final "49 -> 50" row. Take a total of 0: the first sum is 33, 0 is below it, so the level is 1. Take 110: after index 1 the sum is 33 and the level becomes 2. After index 2 the sum is 110, not below, so the level becomes 3. At index 3 the sum is 240 and the loop stops, giving level 3. That matches the "110" comment. A total of 101877 or more gives 50, and a negative total gives 1.

For the average score, today a level of 50 or more indexes past the end of AverageScorePerLevel. I considered clamping to the last entry. The doc comment, though, says the tail rises by 100 per level. Continuing that step is more faithful than freezing at 16000. I derive the step from the last two entries rather than hard-coding 100, so retuning the table keeps the extrapolation consistent. Level 50 gives 16000 + 100 = 16100, level 55 gives 16500, and level 49 still gives 16000 straight from the table. Negative levels read index 0, which is 5000. The table must keep at least two entries for the step to be defined, which it comfortably does.

For stars, I return the highest index whose threshold the value meets. The thresholds ascend and start at 0, so any non-negative value gets at least index 0. A negative value falls back to 0 as well. A second accessor feeds that index into StarRatingBonus, relying on the documented pairing of the two arrays. With thresholds 0, 6, 20, 120 and 191, a value of 5 gives rating 0 and bonus 1. A value of 20 gives rating 2 and bonus 5. A value of 119 is still rating 2, and 191 gives rating 4 with bonus 15.

I leave the meaning of the star value to the caller. The tables do not say whether it is a score fraction, a match count or something else. The accessor only compares against the thresholds, just as a hand-written loop would.

I also extend the doc comment on AverageScorePerLevel to point at the safe accessor for levels past the table. This keeps future readers from indexing it directly. No existing comment becomes false. The arrays, their lengths and the enum are untouched, so saved data and other code that reads the statics directly see identical values.

Tests should pin down the XP boundaries: 0 and 32 give 1, 33 gives 2, 109 gives 2, 110 gives 3, and 101877 gives 50. For average score they should pin level 0 at 5000, 49 at 16000, 50 at 16100 and -3 at 5000. For stars they should pin each threshold exactly, and one below each, to confirm the >= comparison. They should also check that the bonus for each rating matches the bonus array.

@@ -87,8 +87,27 @@
 	};
 
 	/// <summary>
+	/// Returns the level reached with the given total XP, starting from level 1. Entry i of
+	/// XPRequiredPerLevel is the XP needed to go from level i to level i + 1, so the result never
+	/// exceeds XPRequiredPerLevel.Length.
+	/// </summary>
+	public static int GetLevelForTotalXP(int totalXP) {
+		int level = 1;
+		int accumulated = 0;
+		for ( int i = 1; i < XPRequiredPerLevel.Length; ++i ) {
+			accumulated += XPRequiredPerLevel[i];
+			if ( totalXP < accumulated ) {
+				break;
+			}
+			level = i + 1;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Holds 50 entries, one per level from 0 to 49. Values rise by 1000 up to index 5, by 500 up
-	/// to index 9, then by 100 per level.
+	/// to index 9, then by 100 per level. Read it through GetAverageScoreForLevel when the level
+	/// may fall outside the table.
 	/// </summary>
 	public static int[] AverageScorePerLevel					= {
 
@@ -146,6 +165,22 @@
 	};
 
 	/// <summary>
+	/// Returns the average score for a level. Negative levels read index 0; levels past the end of
+	/// AverageScorePerLevel continue the last step of the table (100 per level).
+	/// </summary>
+	public static int GetAverageScoreForLevel(int level) {
+		int last = AverageScorePerLevel.Length - 1;
+		if ( level <= 0 ) {
+			return AverageScorePerLevel[0];
+		}
+		if ( level <= last ) {
+			return AverageScorePerLevel[level];
+		}
+		int step = AverageScorePerLevel[last] - AverageScorePerLevel[last - 1];
+		return AverageScorePerLevel[last] + (level - last) * step;
+	}
+
+	/// <summary>
 	/// This is 0.03.
 	/// </summary>
 	public static float MeanCostMultiplier						= 3f/100f;
@@ -163,6 +198,24 @@
 	/// Pairs by index with StarRatingTreshold: both have 5 entries, and the thresholds ascend.
 	/// </summary>
 	public static int[] StarRatingBonus 						= {1, 2, 5, 8, 15};
+
+	/// <summary>
+	/// Returns the index of the highest StarRatingTreshold entry that value reaches, or 0 when it
+	/// reaches none. The same index reads StarRatingBonus.
+	/// </summary>
+	public static int GetStarRating(int value) {
+		int rating = 0;
+		for ( int i = 0; i < StarRatingTreshold.Length; ++i ) {
+			if ( value >= StarRatingTreshold[i] ) {
+				rating = i;
+			}
+		}
+		return rating;
+	}
+
+	public static int GetStarRatingBonus(int value) {
+		return StarRatingBonus[GetStarRating(value)];
+	}
 
 	// Lives
 	public static int TotalLives 								= 5;
